Corpses are left wherever the death effect spawns them. A flying creature that dies in the air leaves its body hanging in mid-air for the whole lie time. A creature dying on a slope or ledge leaves a corpse floating or tilted at the angle it died at. Only the last few seconds of sinking move it at all.

Corpses should drop onto the ground below them and rest against the slope they land on. The lie-and-sink timing should count from the moment they land, so a long fall does not eat into the time the body is visible.

Today `WC3Corpse` does very little. `Update` adds `Time.deltaTime` to `_t`. Once `_t` passes `m_lifetime - m_sinkTime` it moves the transform down at 0.6 m/s. Once `_t` passes `m_lifetime`, the owner of a valid net view destroys it through `ZNetScene`. Nothing ever looks at what is under the corpse.

`SetCorpse` adds the corpse as a death effect with `m_inheritParentRotation` and `m_inheritParentScale`. So the corpse appears at the dying creature's position, facing and tilted the way the creature was. For ground creatures on flat terrain that is fine.

For flyers it is not. `GroundOffset` centres flying models on their bounds, and the character itself hovers. The corpse therefore starts wherever the flyer was in the air. Take a flyer dying 10 m above flat ground. Under the present lines the corpse hangs at 10 m for 9 seconds, sinks 1.8 m to about 8.2 m, and vanishes at 12 seconds without ever touching the ground. A creature dying while pitched or on a ledge edge shows the same problem on a smaller scale.

I want the corpse to move through three phases: fall, lie, sink. The fall phase needs a target height, so on `Start` I cast down from the spawn point and remember the ground height and its normal. I use `Start` rather than `Awake` because the effect system may still adjust the transform after instantiation. By the first frame the position is final.

One alternative is to give the corpse a Rigidbody and let physics drop it. I am not doing that. The converted models probably carry no colliders fit for a physics body. Physics-driven corpses would also tumble differently on every client, because the net view is non-persistent and nothing syncs the transform. A scripted fall toward a height found once by raycast is deterministic given the same terrain, so every client shows roughly the same resting place without any network traffic.

For the probe I use `Physics.RaycastAll` rather than a single `Raycast`, and I keep the nearest hit whose collider is not part of the corpse itself. A corpse model that happens to carry a collider on one of the probed layers would otherwise find its own mesh as ground.

The ray starts half a metre above the spawn point. A corpse spawned slightly inside a slope still finds the surface above it, and then snaps up to that surface instead of hanging half buried.

The layer mask leaves out character layers. The corpse should not land on the creature that died, or on a player standing underneath.

I fill the mask lazily in `Start`. Unity refuses some layer lookups from MonoBehaviour field initialisers, and a static filled on first use avoids that.

The fall itself accelerates at `m_gravity` and is capped at `m_maxFallSpeed`. Each step clamps the height so it never goes below the found ground, and lands when it reaches it. There is also `m_maxFallTime`: if the corpse has not reached the ground after that many seconds, it counts as landed where it is. That covers a hit very far down near the edge of `m_maxGroundDistance`, or a very low gravity setting.

If no ground is found at all, the ground height is set to the current height, so the corpse lands on its first frame. That keeps today's behaviour for corpses over nothing, for example in a scene with no colliders.

Water is not in the layer mask, so a corpse over the sea sinks to the seabed. That is acceptable and no worse than floating at the surface. Clamping to a water level would need a lookup outside this file, so I leave it.

Landing optionally tilts the corpse to the slope with `Quaternion.FromToRotation(transform.up, normal) * transform.rotation`. This keeps the inherited yaw but replaces any pitch or roll from a flyer that died mid-manoeuvre. I only tilt when the corpse actually rests on the found ground, meaning its height is at or below the ground height. A corpse that timed out in mid-air keeps its rotation. `m_alignToGround` lets a corpse prefab opt out.

The lie timer `_t` now only advances after landing. For a corpse that spawns on the ground, nothing changes: `Start` lands it at once, and the first `Update` starts the count exactly as before, so sinking still starts at 9 seconds and removal at 12. For the 10 m flyer with the default gravity of 20, the fall takes about one second (half of 20 times t² equals 10 gives t of 1, at 20 m/s, under the 30 cap). It then lies on the ground until about 10 seconds, sinks 1.8 m into the terrain, and is removed by the owner at about 13 seconds. Sinking starts from the rest height, so it really disappears into the ground rather than drifting down in the air.

Removal stays owner-only and still goes through `ZNetScene.instance.Destroy`. While falling, `Update` returns early, so nothing can be destroyed before landing. The worst case is bounded by `m_maxFallTime` plus `m_lifetime`.

Comments that become false need mending. The file header says the corpse is timed and sunk, and should now mention the drop and slope fit. The `SetCorpse` comment about inherited rotation should note that landing re-tilts it. The class summary and the `m_lifetime` doc should say the timing counts from landing. No public member is renamed, and `WC3Corpse` is still found by type, as the dev tools and world tests do.

A test should pin three things. A corpse spawned on flat ground is removed at the same time as today. A corpse spawned a few metres above a collider ends up at the collider's height, with its up axis along the surface normal. A corpse with nothing below it lands immediately and keeps its rotation. The existing world test that picks the single live corpse should keep working as long as its corpse starts on or above ground.

@@ -4,8 +4,9 @@
  * the model's vertical placement, and FixMaterials rebuilds each renderer's materials with a
  * shader looked up once per name and kept in a static cache shared by every call. SetCorpse builds
  * a registered corpse prefab from a second model and puts it in the creature's death effects in
- * place of any ragdoll. WC3Corpse times each spawned corpse, sinks it for the last few seconds,
- * and lets the network owner remove it.
+ * place of any ragdoll. WC3Corpse drops each spawned corpse onto the ground below it and tilts it
+ * to the slope, then times it from landing, sinks it for the last few seconds, and lets the
+ * network owner remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 
             Character c = prefab.GetComponent<Humanoid>();
             // Keeps the existing death effects except those with no prefab or with a Ragdoll; the
-            // corpse effect is added so it inherits the dying creature's rotation and scale.
+            // corpse effect is added so it inherits the dying creature's rotation and scale, and
+            // WC3Corpse later drops it to the ground and tilts it to the slope it lands on.
             var effects = c.m_deathEffects.m_effectPrefabs
                 .Where(e => e.m_prefab && !e.m_prefab.GetComponent<Ragdoll>())
                 .ToList();
@@ -165,25 +167,113 @@
         }
     }
 
-    /// <summary>Worldside corpse: lies a while, sinks, then goes.</summary>
+    /// <summary>Worldside corpse: falls to the ground, lies a while, sinks, then goes.</summary>
     public class WC3Corpse : MonoBehaviour
     {
         /// <summary>
-        /// With the defaults, sinking starts at 12 - 3 = 9 seconds and moves 0.6 m/s, so the corpse
-        /// drops 1.8 m before removal.
+        /// With the defaults, sinking starts 12 - 3 = 9 seconds after landing and moves 0.6 m/s,
+        /// so the corpse drops 1.8 m before removal.
         /// </summary>
         public float m_lifetime = 12f;
         public float m_sinkTime = 3f;
+        /// <summary>Fall acceleration in m/s², with the speed capped at m_maxFallSpeed.</summary>
+        public float m_gravity = 20f;
+        public float m_maxFallSpeed = 30f;
+        /// <summary>
+        /// A corpse that has not reached the ground after this many seconds counts as landed where
+        /// it is, so the removal timer always starts.
+        /// </summary>
+        public float m_maxFallTime = 5f;
+        /// <summary>How far below the corpse the ground is searched for.</summary>
+        public float m_maxGroundDistance = 100f;
+        /// <summary>Tilt the corpse so its up axis follows the ground normal on landing.</summary>
+        public bool m_alignToGround = true;
         float _t;
+        float _fallTime;
+        float _speed;
+        float _groundY;
+        Vector3 _groundNormal = Vector3.up;
+        bool _hasGround;
+        bool _landed;
         ZNetView _nview;
 
+        /// <summary>
+        /// Layers the corpse can rest on; characters are left out so the corpse does not land on
+        /// the creature that dropped it or on anyone below. Filled on first use.
+        /// </summary>
+        static int s_groundMask;
+
         void Awake() => _nview = GetComponent<ZNetView>();
 
+        void Start()
+        {
+            if (s_groundMask == 0)
+                s_groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            Vector3 p = transform.position;
+            _hasGround = FindGround(p, out _groundY, out _groundNormal);
+            // With no ground below, the corpse lands where it is, on the first frame.
+            if (!_hasGround) _groundY = p.y;
+            if (_groundY >= p.y)
+            {
+                transform.position = new Vector3(p.x, _groundY, p.z);
+                Land();
+            }
+        }
+
+        /// <summary>
+        /// Casts down from half a metre above the point, so a corpse spawned slightly inside a
+        /// slope still finds its surface, and takes the nearest hit not belonging to the corpse.
+        /// </summary>
+        bool FindGround(Vector3 from, out float y, out Vector3 normal)
+        {
+            y = from.y;
+            normal = Vector3.up;
+            float best = float.MaxValue;
+            bool found = false;
+            foreach (RaycastHit hit in Physics.RaycastAll(from + Vector3.up * 0.5f, Vector3.down, m_maxGroundDistance + 0.5f, s_groundMask))
+            {
+                if (hit.collider.transform.IsChildOf(transform) || hit.distance >= best) continue;
+                best = hit.distance;
+                y = hit.point.y;
+                normal = hit.normal;
+                found = true;
+            }
+            return found;
+        }
+
+        void Fall(float dt)
+        {
+            _fallTime += dt;
+            _speed = Mathf.Min(_speed + m_gravity * dt, m_maxFallSpeed);
+            Vector3 p = transform.position;
+            p.y = Mathf.Max(p.y - _speed * dt, _groundY);
+            transform.position = p;
+            if (p.y <= _groundY || _fallTime >= m_maxFallTime) Land();
+        }
+
+        /// <summary>
+        /// Starts the lie timer; the corpse is tilted to the slope only when it really rests on
+        /// the ground that was found, not when the fall timed out in the air.
+        /// </summary>
+        void Land()
+        {
+            _landed = true;
+            _speed = 0f;
+            if (m_alignToGround && _hasGround && transform.position.y <= _groundY)
+                transform.rotation = Quaternion.FromToRotation(transform.up, _groundNormal) * transform.rotation;
+        }
+
         void Update()
         {
-            _t += Time.deltaTime;
+            float dt = Time.deltaTime;
+            if (!_landed)
+            {
+                Fall(dt);
+                return;
+            }
+            _t += dt;
             if (_t > m_lifetime - m_sinkTime)
-                transform.position += Vector3.down * (Time.deltaTime * 0.6f);
+                transform.position += Vector3.down * (dt * 0.6f);
             // Only the owner of a valid net view removes the corpse, through ZNetScene.
             if (_t > m_lifetime && _nview && _nview.IsValid() && _nview.IsOwner())
                 ZNetScene.instance.Destroy(gameObject);
